The player's leave-car and door commands each carry their own copy of the rule for which clients get told: how far the connection list is scanned and which entries qualify. A change to one copy can easily miss the other, and clients would then see exits and doors go out to different audiences. Have that rule stated once for both commands, with every recipient, order and the door's owner exception unchanged.

Both car commands end up doing the same walk. They take `netControl.distForInputs`, go from index 0 while the index is below `NetManager.curCount`, and act on an entry only when `isUsed_AndRealTimeOrNear` holds. The exit command sends to each such connection, and the door command does the same but also passes over the connection equal to `netIdentity.clientAuthorityOwner`. The owner exception is the only real difference, yet it sits inside a condition mixed with the shared rule, so a reader has to compare two loops to find it.

I want the shared part in one private method that yields the qualifying connections, `NearClientConnections`, with each command keeping only what is its own. The exit command sends to everything it yields. The door command tests for the owner and then sends. I considered a boolean parameter for skipping the owner, but a bare true or false at the call says little, and the exception belongs to the door command. Passing a callback would also work, but the door send needs several arguments from the enclosing method, and a plain `foreach` keeps them readable.

The iterator runs lazily, which matters for keeping behaviour as it is. Its body starts only when the `foreach` asks for the first element, so in the exit command the list is still read after `SetStateStartCarExit`. `NetManager.curCount` is still compared before every step, and each entry's flag is checked just before its send rather than all flags up front. Collecting into a list first would lose that interleaving, so I avoid it. The owner comparison still happens only for entries that passed the flag. The component also gets `netControl` and `netIdentity` assigned just after it is added, so reading the list at call time, never earlier, is the right moment.

Take `curCount` of 3, where entry 0 is the owner and qualifies, entry 1 is another client that qualifies, and entry 2 does not. Today the exit goes to entries 0 and 1, and the door message goes to entry 1 only. With the shared method, entries 0 and 1 are yielded in that order; the exit command sends to both, and the door command drops entry 0 and sends to entry 1. With `curCount` of 0 nothing is yielded, no message goes out in either version, and the door command still reaches `RealOpenDoor`.

The cost is one small iterator object per command, which I accept because exits and door changes are probably rare compared with per-frame work. The return type needs `System.Collections.Generic`, so that import comes along. A test should pin the recipients and their order for both commands with the owner listed, with an unqualified entry between two qualified ones, and with a qualifying entry sitting at index `curCount`, which must stay untouched.

@@ -6,6 +6,7 @@
  * unpack the arguments in the same order and call the body. Server bodies then fan out to client
  * connections listed in netControl.distForInputs through the CallTarget_* methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -36,15 +37,22 @@
 		player.enterTo.exitType = exitType;
 		player.SetStateStartCarExit ();
 
-		// Only the first NetManager.curCount entries are scanned. An entry gets the message only
-		// if isUsed_AndRealTimeOrNear holds, and the owner's own connection is not excluded.
-		int i;	var dist = netControl.distForInputs;
-		for(i=0; i<NetManager.curCount; i++)	{
+		// The owner's own connection is not excluded.
+		foreach (var client in NearClientConnections ())
+			CallTarget_PlayerExitFromCar (client, exitType);
+	}
+	/// <summary>
+	/// Connections that the car commands fan out to, in list order. Only the first
+	/// NetManager.curCount entries are scanned, and an entry counts only if
+	/// isUsed_AndRealTimeOrNear holds. The owner's connection is not filtered out here.
+	/// </summary>
+	private IEnumerable<NetworkConnection> NearClientConnections()
+	{
+		var dist = netControl.distForInputs;
+		for(int i=0; i<NetManager.curCount; i++)	{
 			SyncState ss = dist[i];
-			if(ss.isUsed_AndRealTimeOrNear)	{
-				CallTarget_PlayerExitFromCar (ss.connect2player, exitType);
-			}
-			
+			if(ss.isUsed_AndRealTimeOrNear)
+				yield return ss.connect2player;
 		}
 	}
 	/// <summary>
@@ -73,15 +81,10 @@
 		PlayerEnterTo.CarExitType exitType, bool needOpen)
 	{
 
-		int i;	var dist = netControl.distForInputs;
-		for(i=0; i<NetManager.curCount; i++)	{
-			SyncState ss = dist[i];
-			// The owner is skipped by comparing each entry's connection with clientAuthorityOwner.
-			if(ss.isUsed_AndRealTimeOrNear &&	ss.connect2player	!=	this.netIdentity.clientAuthorityOwner	)	{
-				CallTarget_OpenDoor (ss.connect2player, goNetCar, setSitID, exitType, needOpen);
-			}
-			
-		}
+		foreach (var client in NearClientConnections ())
+			// The owner is skipped by comparing each connection with clientAuthorityOwner.
+			if (client != this.netIdentity.clientAuthorityOwner)
+				CallTarget_OpenDoor (client, goNetCar, setSitID, exitType, needOpen);
 
 		RealOpenDoor (goNetCar, setSitID, exitType, needOpen);
 	}
